The table relationships report can come out incomplete, or not come out at all, and nothing records why. An unreadable exclude folder is ignored, an include folder the user chooses to skip leaves no trace, a file without a table name disappears, a parent key field that does not follow the expected form is dropped, and a run that finds no matching files simply ends. Someone checking a report cannot tell a missing table from one that never existed. Each run should leave a log record of what it left out and where. The report itself and the prompts should stay as they are.

DocumentTableRelationships makes several quiet decisions to leave something out, and none of them reaches the log. The reader of the finished report only sees which tables are there. If one is absent, the only way to learn why is to open the source files and follow the parsing by hand, which is the work the report is supposed to save.

The exclude folders are the plainest case. The call to ReadDirectoryAndSubFolders for them discards its result, and the comment beside it says outright that a failure is not reported. That failure has a visible effect: if an exclude root yields no folders, nothing below it is recognised as excluded, so tables from an old copy of the code can turn up in the report. The result is already there to be tested, so I only need to look at it and keep the path. The run carries on as it does now.

An include folder that cannot be read is different, because the user is asked about it and the loop moves on when they decline to cancel. Still, the answer is gone once the prompt closes, and the report says nothing about the skipped folder. I record it just before the loop continues. The prompt, its buttons and the cancel path stay untouched.

Within the files there are two silent drops. With a file such as C:\Code\objNotes.vb where no table name is found, table is an empty string, the test for a length above zero fails, and the file contributes nothing. Under the new lines the same file still contributes no table, but it leaves the text "No table name found in: C:\Code\objNotes.vb". Because a length is either zero or greater, putting the empty case first and turning the existing block into its else sends every other file down the same path as before.

The second drop is the parent key field. Take table Orders with the key field CustomerNo. Today the branch for a key without "_KeyID" resets the value to an empty string, and the intended parent is forgotten. Now the value is recorded first, along with Orders and the file path, and then reset exactly as before. The order matters, since after the reset there would be nothing left to report. A key such as Customer_KeyID does not enter this branch and produces no note. I do not try to guess a parent from CustomerNo, because that would alter the report instead of explaining it.

The last case is a run that exports nothing. The exporter call sits at the end of a block that has no alternative, so when no file qualifies the run just stops. I add that alternative and state the file prefix together with the number of folders collected from the include and the exclude lists. With 12 include folders and 12 exclude folders, those numbers point straight at an exclude list that covers everything; with 12 and 0 they point at the file names. The counts describe what was collected, not which folders were actually searched, and the wording says so.

I considered writing to the log at every one of these points. It would need less code around it, but a code base with dozens of helper files lacking a table name would scatter dozens of separate entries through the log, mixed with whatever else is being written. Collecting the notes in a list and writing a single entry when the run ends keeps them together and in the order they arose. A clean run has an empty list and writes nothing, so the log does not grow on every use.

A message box would be another option, and one for the empty run is tempting. I decide against it because these notes are for looking into a report afterwards, and a new prompt changes how the tool behaves for everybody. Putting the notes into the exported workbook would mean changing the exporter and the layout people already read.

The logger is the awkward part. This code passes it an exception by reference, and I do not want to rely on it accepting plain text. So the small private method that writes the entry raises an InvalidOperationException carrying the notes and catches it at once, using the same handler shape as the rest of this code. Raising it rather than merely constructing it gives it a stack trace, which the logger probably prints and might not expect to be null. The message starts by calling itself run notes, so that nobody reads it as a crash. Whether the logger cuts long messages short still has to be checked.

The entry is written in the finally block, after the lists have been cleared. That way notes gathered before an early cancel or an exception are kept too, and if writing were to fail, the cleanup has already happened. Clearing the folder lists first does no harm, because each note is a finished string by then and not a reference to those lists.

There is no cap on the number of notes. A cap would hide exactly the file someone is looking for, and each note is only one line. The method's signature does not change, and as far as I know the program the dialog is still opened with new dlgToolkit() and still initialises and closes this tab through the same two calls, so nothing outside has to follow.

A test should pin down that the report lists are the same with and without notes. It should then check one run holding both a file without a table name and an Orders file keyed on CustomerNo: one log entry, headed with 2 notes, naming both files. A run with nothing to note should write no entry at all, and a run with no matching files should write one note with the two folder counts.

@@ -59,6 +59,9 @@
             var childTableSingleList = new List<string>();
             var childTableHasParentList = new List<string>();
             var systemTableList = new List<string>();
+            // One line for each thing the run leaves out; the lines are written to the log as a
+            // single entry when the run ends.
+            var runNotes = new List<string>();
             string parentKeyField = "";
             string appName = "";
             int i;
@@ -82,6 +85,8 @@
                                 return;
                                 }
 
+                            // The prompt leaves no trace, so the skipped root is noted for the log.
+                            runNotes.Add("Include folder skipped, no files could be read: " + folderToSearch);
                             continue;
                             }
 
@@ -105,8 +110,12 @@
                             folderToSearch = lstRelExclude.Items[i].ToString();
                             CheckSeparator(folderToSearch);
                             // Exclude roots are expanded by the same call into a list of folders;
-                            // a failure here is not reported.
-                            ReadDirectoryAndSubFolders(ref codeFolderListExcludeList, folderToSearch);
+                            // a failure does not stop the run, but it is noted for the log, because
+                            // folders below that root may then still be scanned.
+                            if (!ReadDirectoryAndSubFolders(ref codeFolderListExcludeList, folderToSearch))
+                                {
+                                runNotes.Add("Exclude folder not applied, no files could be read: " + folderToSearch);
+                                }
                             }
                         }
 
@@ -230,8 +239,13 @@
                                         }
                                     }
 
-                                // A file without a table-name line adds nothing to any list.
-                                if (table.Length > 0)
+                                // A file without a table name adds nothing to any table list, so its
+                                // path is noted for the log.
+                                if (table.Length == 0)
+                                    {
+                                    runNotes.Add("No table name found in: " + codeFile);
+                                    }
+                                else
                                     {
                                     if (table.Contains(@"'"))
                                         {
@@ -323,6 +337,8 @@
                                             else
                                                 {
                                                 // A key field without "_KeyID" adds no relationship.
+                                                // The value is noted for the log before it is reset.
+                                                runNotes.Add("Parent key field \"" + parentKeyField + "\" of table " + table + " has no \"_KeyID\" and was ignored in: " + codeFile);
                                                 parentKeyField = "";
                                                 }
                                             }
@@ -361,6 +377,14 @@
                         int childColor = lblClrChild.BackColor.ToArgb();
                         gMSExcel.ExportTableRelationships(ref systemTableList, ref childTableSingleList, ref parentTableList, "Object_Relationships", appName, systemColor, singleColor, parentColor, childColor);
                         }
+                    else
+                        {
+                        // The two counts help to tell an exclude list that covers everything from
+                        // folders that hold no file with the expected prefix.
+                        runNotes.Add("Nothing was exported, no .vb file starting with \"" + _filePrefix + "\" was found. " +
+                            "Folders collected from the include list: " + codeFolderList.Count.ToString() +
+                            ", from the exclude list: " + codeFolderListExcludeList.Count.ToString());
+                        }
                     }
                 else
                     {
@@ -389,6 +413,33 @@
                 parentTableList = null;
                 childTableHasParentList.Clear();
                 childTableHasParentList = null;
+                // Written last, so the lists are already released if the log cannot be written.
+                WriteRunNotesToLog(runNotes);
+                }
+            }
+
+        /// <summary>
+        /// Writes everything a table relationships run left out as one log entry, one note per
+        /// line in the order the notes arose. A run without notes writes nothing.
+        /// </summary>
+        private void WriteRunNotesToLog(List<string> runNotes)
+        {
+            if (runNotes.Count == 0)
+                {
+                return;
+                }
+
+            try
+                {
+                // The log takes an exception, so the notes are raised as one and caught right
+                // away; raising it gives the entry a stack trace like any other.
+                throw new InvalidOperationException("Table relationships run notes (" + runNotes.Count.ToString() + "):\r\n" + string.Join("\r\n", runNotes));
+                }
+            catch (Exception ex)
+                {
+                ProjectData.SetProjectError(ex);
+                gLogs.WriteToLog(ref ex);
+                ProjectData.ClearProjectError();
                 }
             }
 
